Starting or resetting a UI animation playlist creates short-lived garbage every time, even when nothing has changed since the last run. Each play formats the same sequence id again and builds a fresh collection of animation types. It also pays for callback captures when no callback is wanted, and each reset builds its own type collection too. Menus replay these playlists constantly, so this feeds garbage collection during transitions. Repeated plays and resets should avoid that bookkeeping cost. Sequence ids, start-value capture, durations, callback order and log texts must stay exactly as they are.

The work that matters here happens at the moment a playlist starts and again when it is reset. Neither is a per-frame loop, but both land in the frame where a panel opens, closes or is pressed, which is when a collection hitch is most noticeable. The two concrete playlist classes both start through PlayAnimationsInternal, so whatever it wastes is paid by every playlist in the UI.

The first piece of waste is the tween id. Each play calls string.Format with GetInstanceID and the runtime type's name. That boxes an integer, parses a format string and allocates a result that is identical to the one from the play before. For a component whose instance id is 1234 and whose type is UIAnimationPlaylist, the tenth play builds "1234/UIAnimationPlaylist" for the tenth time.

The second is playedTypes. Both the play loop and the reset loop create a new List of System.Type, grow it as types turn up, scan it with Contains for the animations they check, and then drop it. A playlist that resets on completion goes through this twice per cycle: once while the sequence is built, and once more when the reset callback fires.

The third is less obvious. The lambdas for the log messages, the reset and onEnd capture playlistName, animations and onEnd, which live for the whole method. C# therefore creates the capture object on entry, not at the point where a lambda is made. A play with debug output off, no reset and no onEnd still allocates it, and so does a call that takes the return just above the sequence creation.

For the id, I keep the string on the component and build it on first use with the same format and the same two inputs. The instance id and runtime type of a live component do not change, so the stored value stays correct. The playlist name is not part of the id today, so a component that owns two lists already gives both sequences the same id, and that remains the case. Anything that looks tweens up by this string keeps finding them, because the text is the same.

I mark that field as not serialized. In the editor, Unity can carry private fields across a script reload, and a null string can come back empty. A plain null check would then accept an empty id. With the attribute, the field simply starts as null after a reload and is filled again on the next play.

For the type bookkeeping, I replace the list with a HashSet that is kept between calls. Add returns true only when the type is new, which is exactly the question both loops ask, so the Contains call and the separate Add collapse into one operation. With the handful of types a playlist usually has, the hashing itself is not the main gain; reusing the storage is.

Take three enabled animations whose types are A, A and B. The present play loop finds an empty list and gives the first one true, finds A and gives the second false, then misses B and gives the third true. With the set, Add returns true, false and true, so shouldCaptureStartValue has the same values in the same order. In the reset loop the same input resets the first A and the B both before and after, and skips the second A. A disabled animation never reaches Add, because the enabled test stands first in the condition, so it cannot claim its type's place.

The danger in keeping a collection around is re-entrancy. animation.Play and animation.ResetToStartState run while the loop is still using the set, and either could probably lead to another playlist starting or resetting. A shared set that is merely cleared at the top of each loop would then be wiped or filled by the inner call, and the outer loop would hand out wrong capture flags. So a loop takes the spare set and leaves null in its place, and a nested call that finds null creates its own. When each finishes, it clears its set and stores it as the spare; if two come back, the later one wins and the other is simply collected.

That scheme also settles what happens on exceptions. If an animation throws in the middle of a loop, the set is never handed back, the spare stays null, and the next call creates a fresh one. No stale types can leak into a later run, so I do not need a try/finally. Because a set is never in use by two loops at once, it can be static and serve every playlist, which means a component's first play usually benefits as well. This relies on play and reset running on Unity's main thread, which DOTween and the GameObject calls expect anyway.

I considered working out the first animation of each type once and storing the answer. That would avoid the set altogether, but enabled is read on every run and can change between them. If the first A is switched off, the second A has to become the one that captures its start value. A stored answer would need invalidating whenever a flag or a list changes, and this class has no obvious place to learn of that. Reusing the set keeps the decision live.

For the callbacks, the log and reset lambdas move into small helpers that run only when their conditions hold, so the captures are created only then. For onEnd I pass its Invoke method directly as the callback. That still allocates a delegate but needs no capture object, and it calls the same event at the same point in the sequence. With debug output on there are now separate captures for the start and completion messages instead of one shared object, which I accept for a diagnostic mode. The order stays completion log, then reset, then onEnd, so the existing comment about onEnd seeing the reset state remains true.

Some things I deliberately leave alone. A sequence is still created for every play, since DOTween owns its lifetime. The group duration arithmetic is untouched, so the returned total for any list is what it was. The message texts are passed through as the same format strings, with playlistName as the argument.

Tests should pin behaviour first: the A, A, B flags over two consecutive plays, the same list with the first A disabled, and a reset that touches one animation per type. A nested case is worth having too, with an animation that starts another playlist from inside Play, checking that the outer flags are unaffected. Two plays of one component should carry equal ids, and two components different ones. An allocation check on a second play without callbacks would guard the actual purpose, though it should compare against the first play and not a fixed byte count, because DOTween and the animations allocate on their own account.

@@ -33,6 +33,17 @@
         /// it.
         /// </summary>
         private const string SerializedHeader = "[UI_Playlist]";
+        /// <summary>
+        /// Empty set kept between plays and resets, shared by all playlists. It is null while a
+        /// loop holds it, so a nested play or reset gets a set of its own.
+        /// </summary>
+        private static HashSet<System.Type> _spareTypeSet;
+        /// <summary>
+        /// Tween id of this component's sequences, built on first use. It is not serialized, so an
+        /// editor script reload cannot restore it as an empty string.
+        /// </summary>
+        [System.NonSerialized]
+        private string _sequenceId;
 
         #region Properties
 
@@ -75,6 +86,58 @@
                 this.InitializeAnimations();
                 this._isInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Returns "instance id/type name"; neither part changes while the component lives.
+        /// </summary>
+        private string GetSequenceId()
+        {
+            if (this._sequenceId == null)
+            {
+                this._sequenceId = string.Format("{0}/{1}", this.GetInstanceID(), this.GetType().Name);
+            }
+
+            return this._sequenceId;
+        }
+
+        /// <summary>
+        /// Hands out the spare set, or a new one when another loop is holding it. The result is
+        /// always empty.
+        /// </summary>
+        private static HashSet<System.Type> RentTypeSet()
+        {
+            var types = _spareTypeSet ?? new HashSet<System.Type>();
+            _spareTypeSet = null;
+            return types;
+        }
+
+        /// <summary>
+        /// Clears the set and keeps it for the next loop. A set that is never returned, because an
+        /// animation threw, is simply replaced by a new one.
+        /// </summary>
+        private static void ReturnTypeSet(HashSet<System.Type> types)
+        {
+            types.Clear();
+            _spareTypeSet = types;
+        }
+
+        /// <summary>
+        /// Kept apart from PlayAnimationsInternal so that the lambda's captures are only allocated
+        /// when debug info is shown.
+        /// </summary>
+        private static void AppendLogCallback(Sequence seq, string message, string playlistName)
+        {
+            seq.AppendCallback(() => { PrettyLog.Log(message, playlistName); });
+        }
+
+        /// <summary>
+        /// Kept apart from PlayAnimationsInternal so that the lambda's captures are only allocated
+        /// when a reset is wanted.
+        /// </summary>
+        private void AppendResetCallback(Sequence seq, List<UIAnimationBase> animations, string playlistName)
+        {
+            seq.AppendCallback(() => { this.ResetToStartStateInternal(animations, playlistName); });
         }
 
         /// <summary>
@@ -113,12 +176,11 @@
                 return result;
             }
 
-            var seq = DOTween.Sequence()
-                .SetId(string.Format("{0}/{1}", this.GetInstanceID(), GetType().Name));
+            var seq = DOTween.Sequence().SetId(this.GetSequenceId());
 
             if (this._showDebugInfo)
             {
-                seq.AppendCallback(() => { PrettyLog.Log("Playlist @ {0} is started", playlistName); });
+                AppendLogCallback(seq, "Playlist @ {0} is started", playlistName);
             }
 
             if (onStart != null)
@@ -132,7 +194,7 @@
             // join), then C (0.5s, append) gives a group maximum of 2, then C adds 0.5, for 2.5.
             // Disabled items add nothing.
             var lastJoinedDuration = 0f;
-            var playedTypes = new List<System.Type>();
+            var playedTypes = RentTypeSet();
             foreach (var animation in animations)
             {
                 if (animation.enabled)
@@ -147,15 +209,9 @@
                     }
                     else
                     {
-                        var type = animation.GetType();
                         // Only the first enabled animation of each concrete type is played with
                         // true; later ones of the same type get false.
-                        var shouldCaptureStartValue = false;
-                        if (!playedTypes.Contains(type))
-                        {
-                            shouldCaptureStartValue = true;
-                            playedTypes.Add(type);
-                        }
+                        var shouldCaptureStartValue = playedTypes.Add(animation.GetType());
 
                         if (animation.appendToPrevious)
                         {
@@ -178,20 +234,23 @@
 
             result.duration += lastJoinedDuration;
 
+            ReturnTypeSet(playedTypes);
+
             if (this._showDebugInfo)
             {
-                seq.AppendCallback(() => { PrettyLog.Log("Playlist @ {0} is completed", playlistName); });
+                AppendLogCallback(seq, "Playlist @ {0} is completed", playlistName);
             }
 
             // Callbacks run in order: the completion log, then the reset, then onEnd, so onEnd
             // sees the reset state.
             if (resetOnComplete)
             {
-                seq.AppendCallback(() => { this.ResetToStartStateInternal(animations, playlistName); });
+                this.AppendResetCallback(seq, animations, playlistName);
             }
             if (onEnd != null)
             {
-                seq.AppendCallback(() => { onEnd.Invoke(); });
+                // Passed as a method, not a lambda, so that this method captures nothing.
+                seq.AppendCallback(onEnd.Invoke);
             }
 
             result.tween = seq;
@@ -210,19 +269,17 @@
                 return;
             }
 
-            var playedTypes = new List<System.Type>();
+            var resetTypes = RentTypeSet();
             foreach (var animation in animations)
             {
-                if (animation.enabled)
-                {
-                    var type = animation.GetType();
-                    if (!playedTypes.Contains(type))
-                    {
-                        animation.ResetToStartState();
-                        playedTypes.Add(type);
-                    }
+                // Add returns false for a type that has already been reset.
+                if (animation.enabled && resetTypes.Add(animation.GetType()))
+                {
+                    animation.ResetToStartState();
                 }
             }
+
+            ReturnTypeSet(resetTypes);
 
             if (this._showDebugInfo)
             {
